In the panel user scope migration for MySQL, the index and foreign key names that are cut short to fit the identifier limit are typed out again at every use, in both directions. Two of them differ only in their last two characters, so a slip is easy to make and hard to see in review. The four new reference columns and their foreign keys also repeat the same type, nullability and delete settings each time. State each of these things once, so that Up and Down cannot drift apart. The schema operations, their names and their order must stay exactly as they are.

This migration repeats itself in two ways. The first is in the identifiers. A name such as IX_ConfigurationPanelUser_AudioNetworkConfigurationModelId_Pane~ is a plain string literal wherever it is needed, and it is needed four times: Up drops it and creates it again, and Down does the same. The second is in the shape of the new references, where four AddColumn calls and four AddForeignKey calls differ only in which table and column they concern.

The names are the part that worries me more. IX_ConfigurationPanelUser_AudioNetworkConfigurationModelId_Pane~ and IX_ConfigurationPanelUser_AudioNetworkConfigurationModelId_Pan~1 are both 64 characters long and agree on the first 62. One ends in "e~" and the other in "~1". The compiler checks neither of them, so a wrong one would only show up when the statement reaches a database, or as the wrong index being dropped.

The position of those names makes it worse. Up creates the "~1" index and straight afterwards drops the "Pane~" one, while Down drops "Pane~", recreates it on two columns and then drops "~1". Swapping the two in any of those calls still reads plausibly. With a constant for each, the call says which index it means, and the awkward spelling has to be verified in one place only.

I give a constant to every name that ends in a tilde or carries the "~1" suffix, which makes six: three indexes and three foreign keys. FK_WebPanelRole_IntrameshCluster_IntrameshClusterModelId is not cut, spells out exactly what it refers to and is easy to compare by eye, so it stays a literal. That gives a simple rule for a later reader: if the name was shortened, it lives at the top of the class.

Naming the "Pane~" constant takes some thought, because that name does not stand for one fixed index. Before Up it belongs to the unique index on AudioNetworkConfigurationModelId and PanelUserId, and after Up it belongs to the one that also includes AtherInstanceAudioNetworkConfigurationModelId. Calling it after either column set would be wrong half of the time. I call it ReusedUniqueIndex and say in a comment what it covers before and after, so the drop and create pairs make sense where they stand.

For the columns, every one of the four calls passes the type "bigint" and nullable: true. That is one decision written four times, and the comment above them already describes it as one. A small private helper, AddReferenceColumn, takes the table and the column and holds the two shared settings. Each column then becomes one line, and what varies is all that is left to read.

The foreign keys get the same treatment. All four name "Id" as the principal column and ReferentialAction.Restrict for deletes. The Restrict setting matters most here, since a missing onDelete argument would quietly fall back to the library's default and record a different action from the one intended. AddReferenceForeignKey fixes both settings and leaves the name, table, column and principal table to the caller. I keep table, column and principalTable as named arguments at the calls, because three adjacent strings are easy to transpose.

The more ambitious alternative is a single array describing the four references, with loops in Up and Down. I decide against it because the orders do not match: the columns are added starting with WebPanelRole and ending with ConfigurationPanelUser, while the foreign keys start with ConfigurationPanelUser and end with WebPanelRole. One array would either change the order of operations or need a second ordering beside it, and then the simplification is gone. Helpers called one after another keep each sequence readable and unchanged.

I also leave the column lists of the unique indexes written out. The cluster-scoped, instance-scoped and original two-column versions differ precisely in those lists, and seeing them beside the comments that justify the swap is useful. A helper there would hide the one thing that a reader of this part needs to see.

Take the column AtherInstanceAudioNetworkConfigurationModelId on ConfigurationPanelUser as an example. Today the call yields an add-column operation for a long with that name and table, type "bigint" and nullable true. Under the new lines, AddReferenceColumn receives table "ConfigurationPanelUser" and the same column, passes the column on as name, and supplies "bigint" and true itself. The recorded operation has the same values. The point to watch is that the helper's column parameter feeds AddColumn's name parameter, and that is the only renaming involved.

For a foreign key, take the one on IntrameshClusterMember. Today it is recorded as FK_IntrameshClusterMember_RedundancyCluster_RedundancyClusterMo~ from RedundancyClusterModelId to RedundancyCluster, column Id, with Restrict. Afterwards the name arrives through MemberClusterForeignKey, the three table and column strings come from the call, and Id and Restrict come from the helper. Down drops the key through that same constant, so the name it looks for is by construction the name that Up gave it.

Nothing outside the class has to change. The constants and helpers are private, and Up and Down keep their signatures. The class is partial, and its other part probably holds only the migration attribute and the model snapshot, so a clash with the new member names is unlikely, though a build settles that. The SQL Server and SQLite projects have their own PanelUserScope migrations, and I leave those alone. The application code that calls PanelUserScope.IsGlobal and PanelUserScope.GlobalUserNamesAsync probably means a different class of the same name, and it is not affected either way.

The real constraint is databases that already ran this migration. They hold objects with these exact names, and Down has to find them, so a single altered character in a constant would break a rollback. I therefore carry the six strings over exactly and do not take the opportunity to make any of them prettier. The execution order matters just as much: the "~1" index is still created before the old one is dropped in Up, and the two-column index is still recreated before "~1" goes in Down.

A test can pin this down without a database. Migration exposes UpOperations and DownOperations, so one can assert the sequence of operation types with their names and tables, that the four added columns are nullable bigint, and that every added foreign key references Id with Restrict. One more check is worthwhile: the foreign keys dropped in Down should be exactly the ones added in Up. Comparing the generated MySQL script from before and after the change is a good manual check as well, since the two should be identical.

@@ -16,6 +16,51 @@
 {
     public partial class PanelUserScope : Migration
     {
+        // Every name that had to be cut to the identifier limit is spelled out here and nowhere
+        // else, because the cut names are easy to mistake for one another. They must match the
+        // objects in databases that already ran this migration, so they can never be changed.
+        private const string ClusterUniqueIndex = "IX_ConfigurationPanelUser_AudioNetworkConfigurationModelId_Pan~1";
+
+        // Before Up this names the two-column unique index, and after Up the one that also covers
+        // the instance column.
+        private const string ReusedUniqueIndex = "IX_ConfigurationPanelUser_AudioNetworkConfigurationModelId_Pane~";
+
+        private const string InstanceIndex = "IX_ConfigurationPanelUser_AtherInstanceAudioNetworkConfiguratio~";
+        private const string InstanceForeignKey = "FK_ConfigurationPanelUser_AtherInstanceAudioNetworkConfiguratio~";
+        private const string PanelUserClusterForeignKey = "FK_ConfigurationPanelUser_IntrameshCluster_IntrameshClusterMode~";
+        private const string MemberClusterForeignKey = "FK_IntrameshClusterMember_RedundancyCluster_RedundancyClusterMo~";
+
+        /// <summary>
+        /// Adds one nullable reference column without a default.
+        /// </summary>
+        private static void AddReferenceColumn(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.AddColumn<long>(
+                name: column,
+                table: table,
+                type: "bigint",
+                nullable: true);
+        }
+
+        /// <summary>
+        /// Links a reference column to the Id of its parent table and restricts deletes there.
+        /// </summary>
+        private static void AddReferenceForeignKey(
+            MigrationBuilder migrationBuilder,
+            string name,
+            string table,
+            string column,
+            string principalTable)
+        {
+            migrationBuilder.AddForeignKey(
+                name: name,
+                table: table,
+                column: column,
+                principalTable: principalTable,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+        }
+
         /// <summary>
         /// Each statement here depends on the earlier ones, because MySQL refuses to index or
         /// reference a column that does not exist yet.
@@ -24,29 +69,10 @@
         {
             // All four new columns are nullable and have no default, so every existing row starts
             // with NULL in them and no backfill is needed for the schema change to succeed.
-            migrationBuilder.AddColumn<long>(
-                name: "IntrameshClusterModelId",
-                table: "WebPanelRole",
-                type: "bigint",
-                nullable: true);
-
-            migrationBuilder.AddColumn<long>(
-                name: "RedundancyClusterModelId",
-                table: "IntrameshClusterMember",
-                type: "bigint",
-                nullable: true);
-
-            migrationBuilder.AddColumn<long>(
-                name: "AtherInstanceAudioNetworkConfigurationModelId",
-                table: "ConfigurationPanelUser",
-                type: "bigint",
-                nullable: true);
-
-            migrationBuilder.AddColumn<long>(
-                name: "IntrameshClusterModelId",
-                table: "ConfigurationPanelUser",
-                type: "bigint",
-                nullable: true);
+            AddReferenceColumn(migrationBuilder, table: "WebPanelRole", column: "IntrameshClusterModelId");
+            AddReferenceColumn(migrationBuilder, table: "IntrameshClusterMember", column: "RedundancyClusterModelId");
+            AddReferenceColumn(migrationBuilder, table: "ConfigurationPanelUser", column: "AtherInstanceAudioNetworkConfigurationModelId");
+            AddReferenceColumn(migrationBuilder, table: "ConfigurationPanelUser", column: "IntrameshClusterModelId");
 
             // The new unique index gets the "~1" suffix because its truncated name would otherwise
             // clash with the existing one. It is created before the old index is dropped, so the
@@ -54,7 +80,7 @@
             // hold any number of NULLs, two rows (5, 7, NULL) do not conflict, while the old
             // two-column index rejected a second (5, 7).
             migrationBuilder.CreateIndex(
-                name: "IX_ConfigurationPanelUser_AudioNetworkConfigurationModelId_Pan~1",
+                name: ClusterUniqueIndex,
                 table: "ConfigurationPanelUser",
                 columns: new[] { "AudioNetworkConfigurationModelId", "PanelUserId", "IntrameshClusterModelId" },
                 unique: true);
@@ -62,7 +88,7 @@
             // The old index has to be dropped here, because its name is reused further down for a
             // different column set, and index names must be unique within a table.
             migrationBuilder.DropIndex(
-                name: "IX_ConfigurationPanelUser_AudioNetworkConfigurationModelId_Pane~",
+                name: ReusedUniqueIndex,
                 table: "ConfigurationPanelUser");
 
             // Each statement returned is executed in the order it is yielded. This happens after
@@ -81,14 +107,14 @@
                 column: "RedundancyClusterModelId");
 
             migrationBuilder.CreateIndex(
-                name: "IX_ConfigurationPanelUser_AtherInstanceAudioNetworkConfiguratio~",
+                name: InstanceIndex,
                 table: "ConfigurationPanelUser",
                 column: "AtherInstanceAudioNetworkConfigurationModelId");
 
             // This reuses the freed name for a second unique key that scopes the pair by instance
             // instead of by cluster.
             migrationBuilder.CreateIndex(
-                name: "IX_ConfigurationPanelUser_AudioNetworkConfigurationModelId_Pane~",
+                name: ReusedUniqueIndex,
                 table: "ConfigurationPanelUser",
                 columns: new[] { "AudioNetworkConfigurationModelId", "PanelUserId", "AtherInstanceAudioNetworkConfigurationModelId" },
                 unique: true);
@@ -101,37 +127,25 @@
             // With Restrict, deleting a referenced parent row fails as long as any row here still
             // points at it. The new columns are not set to NULL and the child rows are not
             // deleted.
-            migrationBuilder.AddForeignKey(
-                name: "FK_ConfigurationPanelUser_AtherInstanceAudioNetworkConfiguratio~",
+            AddReferenceForeignKey(migrationBuilder, InstanceForeignKey,
                 table: "ConfigurationPanelUser",
                 column: "AtherInstanceAudioNetworkConfigurationModelId",
-                principalTable: "AtherInstanceAudioNetworkConfiguration",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ConfigurationPanelUser_IntrameshCluster_IntrameshClusterMode~",
+                principalTable: "AtherInstanceAudioNetworkConfiguration");
+
+            AddReferenceForeignKey(migrationBuilder, PanelUserClusterForeignKey,
                 table: "ConfigurationPanelUser",
                 column: "IntrameshClusterModelId",
-                principalTable: "IntrameshCluster",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_IntrameshClusterMember_RedundancyCluster_RedundancyClusterMo~",
+                principalTable: "IntrameshCluster");
+
+            AddReferenceForeignKey(migrationBuilder, MemberClusterForeignKey,
                 table: "IntrameshClusterMember",
                 column: "RedundancyClusterModelId",
-                principalTable: "RedundancyCluster",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_WebPanelRole_IntrameshCluster_IntrameshClusterModelId",
+                principalTable: "RedundancyCluster");
+
+            AddReferenceForeignKey(migrationBuilder, "FK_WebPanelRole_IntrameshCluster_IntrameshClusterModelId",
                 table: "WebPanelRole",
                 column: "IntrameshClusterModelId",
-                principalTable: "IntrameshCluster",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+                principalTable: "IntrameshCluster");
         }
 
         /// <summary>
@@ -146,15 +160,15 @@
             // The foreign keys are removed before their indexes and columns, because MySQL will
             // not drop an index that a foreign key still uses.
             migrationBuilder.DropForeignKey(
-                name: "FK_ConfigurationPanelUser_AtherInstanceAudioNetworkConfiguratio~",
-                table: "ConfigurationPanelUser");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_ConfigurationPanelUser_IntrameshCluster_IntrameshClusterMode~",
-                table: "ConfigurationPanelUser");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_IntrameshClusterMember_RedundancyCluster_RedundancyClusterMo~",
+                name: InstanceForeignKey,
+                table: "ConfigurationPanelUser");
+
+            migrationBuilder.DropForeignKey(
+                name: PanelUserClusterForeignKey,
+                table: "ConfigurationPanelUser");
+
+            migrationBuilder.DropForeignKey(
+                name: MemberClusterForeignKey,
                 table: "IntrameshClusterMember");
 
             migrationBuilder.DropForeignKey(
@@ -170,24 +184,24 @@
                 table: "IntrameshClusterMember");
 
             migrationBuilder.DropIndex(
-                name: "IX_ConfigurationPanelUser_AtherInstanceAudioNetworkConfiguratio~",
-                table: "ConfigurationPanelUser");
-
-            migrationBuilder.DropIndex(
-                name: "IX_ConfigurationPanelUser_AudioNetworkConfigurationModelId_Pane~",
+                name: InstanceIndex,
+                table: "ConfigurationPanelUser");
+
+            migrationBuilder.DropIndex(
+                name: ReusedUniqueIndex,
                 table: "ConfigurationPanelUser");
 
             // This recreates the original two-column unique index. It fails if any rows now share
             // an (AudioNetworkConfigurationModelId, PanelUserId) pair. It is built before the "~1"
             // index is dropped, which mirrors the order used in Up.
             migrationBuilder.CreateIndex(
-                name: "IX_ConfigurationPanelUser_AudioNetworkConfigurationModelId_Pane~",
+                name: ReusedUniqueIndex,
                 table: "ConfigurationPanelUser",
                 columns: new[] { "AudioNetworkConfigurationModelId", "PanelUserId" },
                 unique: true);
 
             migrationBuilder.DropIndex(
-                name: "IX_ConfigurationPanelUser_AudioNetworkConfigurationModelId_Pan~1",
+                name: ClusterUniqueIndex,
                 table: "ConfigurationPanelUser");
 
             migrationBuilder.DropIndex(
